Batching gives wrong results for child renderers that are mirrored or unevenly scaled relative to the object doing the batching. A part mirrored with a negative scale comes out of the merge inside out, so with normal back-face culling its visible side disappears, and its normal mapping is lit as if the relief were inverted. A part stretched along one axis gets normals that no longer stand perpendicular to its surface. Merged geometry should face and shade the way its separate sources do. Parts with ordinary rotation, translation and even scale must look as they do today.

CombineGroup bakes each source transform into the merged mesh. It builds a matrix from the source's local space to this object's local space and runs every vertex, normal and tangent through it. For positions that is right whatever the matrix contains. The other data does not simply follow the positions, and the present code treats it as if it did.

The most visible case is mirroring. When a renderer keeps its own transform, Unity notices an odd number of negative scale axes and reverses culling for that object. Once the scale is baked into the vertices, that per-object compensation is gone, because the merged mesh is drawn with a single transform. The loop over srcTriangles only adds offset to each index, so the winding order survives while the geometry it describes has been reflected. Each such triangle then faces the wrong way.

As a concrete case, I take a source with a relative scale of (-1, 1, 1), a first triangle of 0, 1, 2 and an offset of 24. Today the merged list receives 24, 25, 26, which is inside out after the reflection. With the new behaviour it receives 24, 26, 25, which restores the front face. An unmirrored source with the same indices still yields 24, 25, 26, so nothing changes for it.

Tangents have a quieter version of the same fault. The w component records which way the bitangent points, and shaders rebuild the bitangent from a cross product of normal and tangent multiplied by w. With normal (0, 0, 1) and tangent (1, 0, 0, 1) the bitangent is (0, 1, 0). Mirroring x turns the tangent direction into (-1, 0, 0), and keeping w at 1, as the code does now, gives (0, -1, 0). The true mirrored bitangent is still (0, 1, 0), so w has to become -1. Unity applies a matching sign per object for separate renderers, and that too is lost in a merge.

The third fault needs no mirroring, only uneven scale. Normals go through matrix.MultiplyVector and are then normalized. Normalizing corrects length, not direction. With scale (2, 1, 1) and a normal of about (0.707, 0.707, 0), the present result is about (0.894, 0.447, 0). A surface direction (1, -1, 0), perpendicular to the original normal, becomes (2, -1, 0), and its dot product with that result is about 1.34 instead of zero. Using the transpose of the inverse gives about (0.447, 0.894, 0), whose dot product with the same direction is zero.

I want the decision to rest on the relative matrix, not on the source's own localScale. A negative scale can sit on any parent between the source and this object, and two of them cancel out. Likewise, if this whole object is mirrored and its children share that mirroring, the relative matrix is not mirrored, and the engine still handles the flip for the merged child. The sign of the determinant of matrix answers exactly this question. It also treats (-1, -1, 1) correctly as a half turn that must not flip anything.

One alternative is to leave mirrored or stretched renderers out of batching altogether. That would be simple, but it gives up the merge for parts that can be merged correctly, and mirrored left and right pieces are probably common on the kind of object this serves: the car factory puts this component on a car. Correcting the baked data keeps those parts in the batch. Another option is to recalculate normals on the finished mesh, but that throws away authored smoothing and hard edges, so I reject it.

The inverse transpose only exists when the matrix can be inverted. A source flattened to zero on some axis has a determinant of zero, and an inverse taken there is useless. For that case I return the plain matrix, so the normals of a flattened source come out as they do at present. A zero determinant is not below zero either, so its winding and tangent signs are left alone. I do not try to invent a better normal for collapsed geometry, since there is no clear right answer in general.

Tangent directions stay on the plain matrix, and that is deliberate. A tangent lies in the surface and moves with it, so it must be transformed like an edge, while a normal must be transformed by the inverse transpose. The two matrices together are what keep normal and tangent perpendicular after stretching, including the shear that appears when a rotated child sits under an unevenly scaled parent. Only the w sign needs attention on the tangent side.

For rotation combined with even positive scale, the inverse transpose differs from the plain matrix only by a scale factor, and normalizing removes it. Normals for those sources are therefore the same up to floating-point rounding, while indices and tangent signs are identical. The default of Vector3.up for missing normals stays as it is. The call signature is untouched, so the factory needs no change and only sees corrected geometry.

I prefer to put the determinant test, the normal matrix and the index copying into small static helpers, since CombineGroup is already long. The index copy walks whole triangles and picks the order of the last two corners once, before the loop, which keeps the mirrored and ordinary paths in one place. The first corner stays first in both. The comments about w and about normalizing would otherwise mislead, so they have to describe the new rules, and the summary at the top should mention the correction.

Tests should pin down the mirrored index order with a nonzero offset, the w sign for mirrored and unmirrored sources, and the stretched normal from the example above. I would add a source with two negative axes to prove that it does not flip, and a source under a mirrored root, where the relative matrix is plain. A flattened source should batch without producing invalid numbers. Finally, a pair of ordinary rotated parts should confirm that the common case is unaffected.

@@ -3,7 +3,8 @@
  * the rule list in config. Batch first undoes any earlier batching. Then, for each rule in turn,
  * it groups the still-unused enabled renderers by shared material and hands each group of two or
  * more to CombineGroup. CombineGroup moves vertices into this object's local space, appends the
- * channels the rule keeps, adds a child object holding the merged mesh and disables the source
+ * channels the rule keeps, corrects winding, normals and tangent signs for mirrored or unevenly
+ * scaled sources, adds a child object holding the merged mesh and disables the source
  * renderers. Two lists keep that state, so the next Batch or Unbatch can re-enable the sources and
  * destroy the created objects.
  */
@@ -175,6 +176,12 @@
                 var renderer = group[g];
                 var mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
                 Matrix4x4 matrix = toLocal * renderer.transform.localToWorldMatrix;
+                // Unity flips culling for a mirrored renderer on its own; once the mirroring is
+                // baked into the vertices, the merged mesh has to carry that flip itself.
+                bool mirrored = IsMirrored(matrix);
+                // Uneven scale tilts normals differently from the surface, so they get their own
+                // matrix.
+                Matrix4x4 normalMatrix = GetNormalMatrix(matrix);
                 // Shifts this mesh's indices past the vertices already appended: after a 24-vertex
                 // first mesh, the second mesh's index 0 becomes 24.
                 int offset = vertices.Count;
@@ -191,9 +198,10 @@
                     var srcNormals = mesh.normals;
                     for (int v = 0; v < srcVertices.Length; v++)
                     {
-                        // MultiplyVector ignores translation and normalizing removes scale;
+                        // MultiplyVector ignores translation, normalMatrix keeps the direction
+                        // right under uneven scale and normalizing restores unit length;
                         // missing normals default to up.
-                        normals.Add(v < srcNormals.Length ? matrix.MultiplyVector(srcNormals[v]).normalized : Vector3.up);
+                        normals.Add(v < srcNormals.Length ? normalMatrix.MultiplyVector(srcNormals[v]).normalized : Vector3.up);
                     }
                 }
                 if (info.keepMeshTangents)
@@ -205,8 +213,9 @@
                         {
                             var t = srcTangents[v];
                             Vector3 dir = matrix.MultiplyVector(new Vector3(t.x, t.y, t.z)).normalized;
-                            // Keeps w, the source tangent's bitangent sign.
-                            tangents.Add(new Vector4(dir.x, dir.y, dir.z, t.w));
+                            // w is the bitangent sign. Shaders rebuild the bitangent from a cross
+                            // product, which comes out reversed for a mirrored source.
+                            tangents.Add(new Vector4(dir.x, dir.y, dir.z, mirrored ? -t.w : t.w));
                         }
                         else
                         {
@@ -237,11 +246,7 @@
 
                 // mesh.triangles joins all submeshes, so the merged mesh ends up with a single
                 // submesh.
-                var srcTriangles = mesh.triangles;
-                for (int t = 0; t < srcTriangles.Length; t++)
-                {
-                    triangles.Add(srcTriangles[t] + offset);
-                }
+                AppendTriangles(triangles, mesh.triangles, offset, mirrored);
             }
 
             var batched = new Mesh();
@@ -302,6 +307,47 @@
         }
 
         /// <summary>
+        /// True when the matrix reflects space: scale (-1, 1, 1) does, while (-1, -1, 1) is only a
+        /// half turn and does not.
+        /// </summary>
+        private static bool IsMirrored(Matrix4x4 matrix)
+        {
+            return matrix.determinant < 0f;
+        }
+
+        /// <summary>
+        /// Returns the inverse transpose, which keeps normals perpendicular to the surface under
+        /// uneven scale. The results still need normalizing.
+        /// </summary>
+        private static Matrix4x4 GetNormalMatrix(Matrix4x4 matrix)
+        {
+            // A source flattened to zero on some axis has no inverse; its normals use the plain
+            // matrix instead.
+            if (matrix.determinant == 0f)
+            {
+                return matrix;
+            }
+            return matrix.inverse.transpose;
+        }
+
+        /// <summary>
+        /// Appends whole triangles with their indices shifted by offset; flip reverses the winding,
+        /// so with offset 24 the triangle 0, 1, 2 becomes 24, 26, 25.
+        /// </summary>
+        private static void AppendTriangles(List<int> target, int[] source, int offset, bool flip)
+        {
+            // The first corner stays first; swapping the other two is enough to turn the face.
+            int second = flip ? 2 : 1;
+            int third = flip ? 1 : 2;
+            for (int t = 0; t + 2 < source.Length; t += 3)
+            {
+                target.Add(source[t] + offset);
+                target.Add(source[t + second] + offset);
+                target.Add(source[t + third] + offset);
+            }
+        }
+
+        /// <summary>
         /// Appends exactly count entries, using fallback where the source is null or short: count 4
         /// with 2 source colors gives those 2 plus 2 white.
         /// </summary>
